After parsing a firmware image, a caller gets one block of bytes with the signature still attached to the end, and nothing says where that signature starts or where the image lay in the file. The signature length is private, so tools that inspect or compare images have to guess it. Let callers read the signature, the length of the data before it, and the image's start, end and following position in the file. The value returned by parsing should also be a real file position for images that do not begin at 0. Existing image bytes stay as they are.

Parse takes a buffer and a starting offset, fills the properties, and hands back a long. The image bytes land in ImageData as one array of imageLength bytes copied from imageStart. According to the comment on signatureSize, that length is the descriptor's length plus 64, so the array is really two things glued together: the firmware data and the signature behind it.

Nothing public says so. signatureSize is a private static field, and ImageData carries no description. A consumer that wants only the firmware data, or only the signature, has to know the number 64 from somewhere else and repeat it. That is the first gap, and this class is the right place to close it because it already owns the number.

The second gap is position. imageStart is a local that disappears when Parse returns, so an instance cannot say which part of the file it came from. The return value looks like it helps, but the comment above the rounding admits the limitation: the result leaves out imageStart, so it is a file position only for an image that began at 0. For any other image it is just a rounded length.

An example shows it. Take a first image at 0 with a stored length of 4936. imageLength is 5000, and the rounding gives 6144, which is both the rounded length and the correct position of the next image. Now parse a second image at 6144 with a stored length of 3000. imageLength is 3064, and the present lines return 4096, which points back inside the first image. With imageStart added, the result is 10240, the next boundary after the second image.

I want to correct the return value rather than leave it alone and offer only a new property beside it. Two numbers that both claim to be the next image position and disagree for every image but the first would be worse than the present state. The known caller in the program parses the first image at 0, passes the result on as the start of the app image, and ignores what the second call returns. For it, adding imageStart adds 0 to the one value it uses, so it gets what it gets today.

For the signature I copy the last 64 bytes of ImageData into its own array, matching how the other pieces are exposed as byte arrays with private setters. I leave ImageData whole. Trimming the signature off it would be tidier in isolation, but consumers receive the combined bytes now and probably send or store them that way, so shortening the array would be a silent break.

I do not add a second array for the data before the signature. That would hold nearly the entire firmware twice in memory for something a caller can slice on its own once the split point is known. PayloadLength gives that split point. In the second example it is 3000, with Signature holding indexes 3000 to 3063 of ImageData.

PayloadLength is worked out as the difference between the two array lengths instead of being stored. That way it cannot drift from what the instance holds, and it gives 0 on an instance that has not been parsed, since both arrays start empty. EndOffset follows the same idea: StartOffset plus ImageData.Length, which is 9208 for the second example. StartOffset and NextImageOffset do need storing, because neither can be recovered from the arrays.

One edge case needs care. Parse can produce an image shorter than 64 bytes if the stored length is a small negative number, and today it returns normally for such input. Copying a fixed 64 bytes from the tail would start at a negative index and throw, which would be a new failure caused by a purely informative property. So the helper returns an empty array when the image is too short to hold a signature, and PayloadLength then equals the full image length.

The moment of assignment matters as well. I set Signature, StartOffset and NextImageOffset only after the image bytes have been copied, not at the top of Parse. If an instance is reused and the image end check throws, the recorded positions still belong to the ImageData that is still there, instead of describing an image that was never copied.

I keep the rounding exactly as it is, including the fact that it always moves forward: an imageLength of 4096 gives 6144, not 4096. Whether that extra block is intended is a question about the file format, and changing it would move the second image for existing files. It also means the next position can lie past the end of the buffer when the last image is not padded, so the property's description tells callers to compare it with the file length before parsing again. The comments on the rounding, on signatureSize and at the top of the file have to change too, since they would otherwise describe the old result or omit the split.

A test should build a buffer with two images and pin the values above: 6144 returned from the first, 10240 from the second, with StartOffset 6144, EndOffset 9208 and PayloadLength 3000. It should check that Signature equals the last 64 bytes of ImageData and that ImageData still has 3064 bytes. A further case with a total length of exactly 4096 should hold the always-forward rounding in place, and a fresh instance should report an empty signature and zeros for every position.

@@ -1,8 +1,10 @@
 /*
  * Reads one firmware image from a FOTA file buffer. It follows offsets stored in the image header
  * to a version/device block and to an image descriptor. From these it copies the version, device
- * id, build id and image bytes, then returns where the next image begins. Header addresses are
- * relative to a 2048-aligned header length and are converted to file positions before use.
+ * id, build id and image bytes. It also copies the trailing signature out of the image bytes and
+ * records where the image lies in the file, then returns the file position where the next image
+ * begins. Header addresses are relative to a 2048-aligned header length and are converted to file
+ * positions before use.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Length of the signature that follows the image data; it is added to the length stored in
-        /// the descriptor.
+        /// the descriptor, and it is the number of bytes copied into <see cref="Signature"/>.
         /// </summary>
         private static int signatureSize = 64;
         private Guid _fotaServiceUuid;
@@ -21,7 +23,24 @@
 
         public byte[] DeviceId { get; private set; } = new byte[0];
 
+        /// <summary>
+        /// The complete image as it lies in the file, with the signature still at its end.
+        /// </summary>
         public byte[] ImageData { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// Copy of the signature at the end of <see cref="ImageData"/>. Empty if the image is too
+        /// short to hold one.
+        /// </summary>
+        public byte[] Signature { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// Number of bytes in <see cref="ImageData"/> that come before the signature.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return ImageData.Length - Signature.Length; }
+        }
 
         public byte[] BuildId { get; private set; } = new byte[0];
 
@@ -30,6 +49,29 @@
             get { return _fotaServiceUuid; }
         }
 
+        /// <summary>
+        /// File position of the first byte of the image.
+        /// </summary>
+        public long StartOffset { get; private set; }
+
+        /// <summary>
+        /// File position just past the signature of the image.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return StartOffset + ImageData.Length; }
+        }
+
+        /// <summary>
+        /// File position where a following image would begin. It can lie past the end of the file
+        /// if this image is the last one, so compare it with the file length before parsing on.
+        /// </summary>
+        public long NextImageOffset { get; private set; }
+
+        /// <summary>
+        /// Parses the image that begins at <paramref name="offset"/> and returns the file position
+        /// where the next image begins, the same value as <see cref="NextImageOffset"/>.
+        /// </summary>
         public long Parse(byte[] fileData, long offset)
         {
             long imageStart = offset;
@@ -88,13 +130,34 @@
 
             ImageData = new byte[imageLength];
             Array.Copy(fileData, imageStart, ImageData, 0, (int)imageLength);
+            Signature = ReadSignature(ImageData);
+            StartOffset = imageStart;
+
             // Rounds the image length up to the next 2048 boundary and always moves forward: 5000
-            // gives 6144, and 4096 also gives 6144. The result does not add imageStart, so it is a
-            // file position only for an image that began at 0.
+            // gives 6144, and 4096 also gives 6144. Adding imageStart turns the rounded length into
+            // a file position, whether or not the image began at 0.
             offset = imageLength;
             offset += 2048 - (offset % 2048);
+            offset += imageStart;
+            NextImageOffset = offset;
 
             return offset;
+        }
+
+        /// <summary>
+        /// Copies the signature from the end of the image bytes. Gives an empty array if there are
+        /// fewer bytes than a signature needs.
+        /// </summary>
+        private static byte[] ReadSignature(byte[] imageData)
+        {
+            if (imageData.Length < signatureSize)
+            {
+                return new byte[0];
+            }
+
+            byte[] signature = new byte[signatureSize];
+            Array.Copy(imageData, imageData.Length - signatureSize, signature, 0, signatureSize);
+            return signature;
         }
 
         private void CheckBounds(byte[] data, long address, long size, string info)
